The display labels for the data trends types are spelled out in full for every type, three times over. One phrase such as "available generation" therefore stands in twelve separate strings, and a wording change or typo can easily leave one entry out of step with the rest. Each piece of wording should be stated in as few places as possible. Every type must keep exactly the labels it has now, and the order of the list must not change.

The static constructor makes twelve separate Add calls, and each one names its DataTrendsType twice and passes three complete label strings. That is thirty-six literals for what is really a small grid: two intervals, actual or pre-dispatch, and three quantities. The regularity exists only in a comment saying that the 5 minute entries follow the pattern of the 30 minute ones. Nothing enforces it, so a slip in one literal, or a key that differs from the type handed to EnumMap, compiles without complaint.

Looking across the entries, only two things vary in the text. The leading part is one of "30 minute", "30 minute pre-dispatch", "5 minute" and "5 minute pre-dispatch". The ending is price, demand or available generation. The first and third labels are always identical, and the second differs only for price, where it is the plural. So I can describe a whole series by its leading text and its three types, and let one method supply the endings. A second small method takes the type once, uses it for both the key and the EnumMap, and repeats the first label in the third position.

I considered looping over the enum's values and deriving the text from names like PD_PRICE_5MIN. That would tie display wording to identifier spelling, and any type added to the enum later would show up in the list unasked. Parallel arrays of prefixes and types would also work, but they are harder to read than four calls that name their types. Explicit calls keep the set of entries deliberate and easy to check by eye.

Take PD_PRICE_5MIN. Today it gets "5 minute pre-dispatch price", "5 minute pre-dispatch prices" and "5 minute pre-dispatch price" as literals. With the new code the leading text "5 minute pre-dispatch" is joined to " price" and " prices", giving the same three values. For SUPPLY, "30 minute" joined to " available generation" gives "30 minute available generation" in all three positions, as now. The endings carry their own leading space, so the series text must not end with one.

The entries go in grouped by series in the same sequence as before, though the sequence has no effect on enumeration because SortedList orders by key. DataTrendsControl binds its list box to EnumMapList.Values, so it still receives the same labels in the same order. The property keeps its name and type. The header comment speaks of the order of the Add calls, which no longer fits once the constructor delegates them, so I reword it.

The new risk is argument order: price, demand and supply share one type, so swapping two of them compiles and mislabels both entries. A comment at the calls states the order. A duplicated type still makes Add throw, as the existing comment warns. A test should pin all three labels for each of the twelve types against written-out strings, plus the count and the enumeration order. Reading the labels back depends on EnumMap's members, whose names still have to be checked.

@@ -2,7 +2,7 @@
  * Builds a fixed table with one EnumMap of display labels for each of twelve DataTrendsType
  * values, keyed by the type. The static constructor fills it once, before the first use of
  * EnumMapList. SortedList orders its keys by the enum's underlying values, so enumeration follows
- * that order, not the order of the Add calls.
+ * that order, not the order in which the static constructor adds the entries.
  */
 using System.Collections;
 
@@ -24,20 +24,12 @@
 
 			// Add throws on a duplicate key, so each type can appear only once. An exception here
 			// makes the static constructor fail, and the class then can't be used.
-			enumMapList.Add(DataTrendsType.PRICE, new EnumMap(DataTrendsType.PRICE, "30 minute price", "30 minute prices", "30 minute price"));
-			enumMapList.Add(DataTrendsType.DEMAND, new EnumMap(DataTrendsType.DEMAND, "30 minute demand", "30 minute demand", "30 minute demand"));
-			enumMapList.Add(DataTrendsType.SUPPLY, new EnumMap(DataTrendsType.SUPPLY, "30 minute available generation", "30 minute available generation", "30 minute available generation"));
-			enumMapList.Add(DataTrendsType.PD_PRICE, new EnumMap(DataTrendsType.PD_PRICE, "30 minute pre-dispatch price", "30 minute pre-dispatch prices", "30 minute pre-dispatch price"));
-			enumMapList.Add(DataTrendsType.PD_DEMAND, new EnumMap(DataTrendsType.PD_DEMAND, "30 minute pre-dispatch demand", "30 minute pre-dispatch demand", "30 minute pre-dispatch demand"));
-			enumMapList.Add(DataTrendsType.PD_SUPPLY, new EnumMap(DataTrendsType.PD_SUPPLY, "30 minute pre-dispatch available generation", "30 minute pre-dispatch available generation", "30 minute pre-dispatch available generation"));
-			// The six 5 minute entries follow the same pattern as the six 30 minute entries above:
-			// price, demand, then supply, actual before pre-dispatch.
-			enumMapList.Add(DataTrendsType.PRICE_5MIN, new EnumMap(DataTrendsType.PRICE_5MIN, "5 minute price", "5 minute prices", "5 minute price"));
-			enumMapList.Add(DataTrendsType.DEMAND_5MIN, new EnumMap(DataTrendsType.DEMAND_5MIN, "5 minute demand", "5 minute demand", "5 minute demand"));
-			enumMapList.Add(DataTrendsType.SUPPLY_5MIN, new EnumMap(DataTrendsType.SUPPLY_5MIN, "5 minute available generation", "5 minute available generation", "5 minute available generation"));
-			enumMapList.Add(DataTrendsType.PD_PRICE_5MIN, new EnumMap(DataTrendsType.PD_PRICE_5MIN, "5 minute pre-dispatch price", "5 minute pre-dispatch prices", "5 minute pre-dispatch price"));
-			enumMapList.Add(DataTrendsType.PD_DEMAND_5MIN, new EnumMap(DataTrendsType.PD_DEMAND_5MIN, "5 minute pre-dispatch demand", "5 minute pre-dispatch demand", "5 minute pre-dispatch demand"));
-			enumMapList.Add(DataTrendsType.PD_SUPPLY_5MIN, new EnumMap(DataTrendsType.PD_SUPPLY_5MIN, "5 minute pre-dispatch available generation", "5 minute pre-dispatch available generation", "5 minute pre-dispatch available generation"));
+			// Each call adds the three entries of one series. The types must be passed in the order
+			// price, demand, supply; the compiler can't catch a swap.
+			AddSeries("30 minute", DataTrendsType.PRICE, DataTrendsType.DEMAND, DataTrendsType.SUPPLY);
+			AddSeries("30 minute pre-dispatch", DataTrendsType.PD_PRICE, DataTrendsType.PD_DEMAND, DataTrendsType.PD_SUPPLY);
+			AddSeries("5 minute", DataTrendsType.PRICE_5MIN, DataTrendsType.DEMAND_5MIN, DataTrendsType.SUPPLY_5MIN);
+			AddSeries("5 minute pre-dispatch", DataTrendsType.PD_PRICE_5MIN, DataTrendsType.PD_DEMAND_5MIN, DataTrendsType.PD_SUPPLY_5MIN);
 		}
 
 		/// <summary>
@@ -48,5 +40,22 @@
 		{
 			get { return enumMapList; }
 		}
+
+		/// <summary>
+		/// Adds the price, demand and supply entries of one series. Every label starts with the
+		/// series text; only price has a separate plural.
+		/// </summary>
+		static void AddSeries(string series, DataTrendsType price, DataTrendsType demand, DataTrendsType supply)
+		{
+			AddEntry(price, series + " price", series + " prices");
+			AddEntry(demand, series + " demand", series + " demand");
+			AddEntry(supply, series + " available generation", series + " available generation");
+		}
+
+		// The singular label also serves as the last of the three EnumMap labels.
+		static void AddEntry(DataTrendsType type, string singular, string plural)
+		{
+			enumMapList.Add(type, new EnumMap(type, singular, plural, singular));
+		}
 	}
 }
